Downloading PinDuoDuo goods always runs two full paged listings: first the goods on sale, then the goods taken off shelf. There is no way to fetch only the goods on sale. For large stores the second listing can cost many extra requests and throttle delays, and many callers only need the on-sale goods. Add an option, chosen when the downloader is created, to skip the off-shelf listing. When the option is used, the save must not treat the partial result as a complete download. Existing callers must behave exactly as they do today.

Today `GetOnlineGoods` runs two loops that are identical apart from one argument. The first calls `GetGoodsList("", 1, "", PageSize, page)` and the second calls `GetGoodsList("", 0, "", PageSize, page)`. Both append into the same table through `MapMainInfoToOnlineGoodsDataTable`. Each loop stops once `page * PageSize > totalCount`. Between pages it sleeps 130 ms when the total exceeds 25000. No setting controls either listing, so every download pays for the off-shelf goods whether the caller wants them or not.

Take a store with 200 goods on sale and 50 off shelf. The on-sale loop requests pages 1, 2 and 3, and stops because 270 > 200. The off-shelf loop then requests page 1, and stops because 90 > 50. That is four requests, and the table holds SKU rows for all 250 goods, the last 50 with `GoodsStatus` "instock". For a store with tens of thousands of off-shelf goods, the second loop adds hundreds of throttled requests.

The choice has to come in at construction. `Download(DataTable)` is the `IGoods` contract, so I cannot add a parameter there without touching the interface and its other implementations. A settable property would work, but the class already takes everything it needs in the constructor and keeps it in readonly fields. So I add a second constructor `GoodsPinDuoDuo(KSCustomerEx ksCustomerEx, bool includeInStock)` and store the value in a readonly `_includeInStock`. The existing one-argument constructor chains to it with `true`. The program builds the downloader with `new GoodsPinDuoDuo(ksCustomerEx)`, so that call keeps today's behaviour without change.

In `GetOnlineGoods` the simplest correct shape is an early return of `dtOnlineGoods` just before the off-shelf section when `_includeInStock` is false. I considered wrapping the whole second loop in an `if`. That would reindent the block for no gain, and the early return leaves the on-sale loop and the counter reset untouched. The comment saying both counters are reset for the second listing stays true, because the reset happens only when that listing actually runs.

The less obvious part is the save. `Download` passes `dtBarcode == null` as the last argument of `SaveOnlineGoods`. That flag is probably what tells the data layer the table is a complete snapshot of the store, and such a save probably replaces or clears goods that are missing from it. If the off-shelf listing is skipped and the flag stays true, the stored off-shelf goods could be treated as gone. So the argument becomes `dtBarcode == null && _includeInStock`, with a short comment explaining why. I still have to confirm in `KS2_OnlineGoods.SaveOnlineGoods` what the flag does exactly. Passing false for a partial table is the safe direction either way, because it is the same value a barcode-driven download already produces.

With the option off, the same 200/50 store takes three requests instead of four. The table holds SKU rows only for the 200 on-sale goods, every one marked "onsale" with `CanAutoOnSale` 0. The save receives false even when `dtBarcode` is null. With the option on, or with the old constructor, both counts and the flag are exactly as before.

There is one edge case to check. If the store has nothing on sale and the option is off, the table comes back empty, and `Download` reports Code -1 with "未下载到任何商品信息". Under the default the same store would still succeed if it had off-shelf goods. That difference is what the caller asked for, and the message remains accurate, so I leave it alone. The token refresh still happens first inside the `try`, and parse errors still come through `MapMainInfoToOnlineGoodsDataTable` and become a failed `ApiResult` exactly as now.

`MapSkuToOnlineGoodsDataTable` is not part of the listing path, so it needs nothing. The mapping code already sets `GoodsStatus` from each item's own `is_onsale`, so skipping a listing cannot mislabel any row.

The header comment describes the two listings and says the barcode table only sets the last argument of `SaveOnlineGoods`. Both statements now need a qualification, so I extend it to mention that the off-shelf listing can be skipped and that the save flag is then false. Everything else in the header remains correct.

A test should cover three things. First, a downloader built with `includeInStock` false never calls `GetGoodsList` with 0 as the second argument, and it passes false to `SaveOnlineGoods` even when `dtBarcode` is null. Second, a downloader built with the one-argument constructor makes the same calls as today, ending with the off-shelf page 1, and passes true when `dtBarcode` is null. Third, with the option off and an on-sale total of 0, `Download` returns Code -1 without touching the store's saved goods.

@@ -2,8 +2,10 @@
  * Downloads a PinDuoDuo store's goods into a KS2_OnlineGoods table and saves it. Download first
  * refreshes the customer's token. GetOnlineGoods then runs two paged listings of 90, passing 1 and
  * then 0 as the second argument to GetGoodsList, and appends both into one table through
- * MapMainInfoToOnlineGoodsDataTable. The barcode table does not narrow the listing; it only sets
- * the last argument to SaveOnlineGoods. MapSkuToOnlineGoodsDataTable maps a goods-detail response
+ * MapMainInfoToOnlineGoodsDataTable. A downloader built with includeInStock false skips the second
+ * (off-shelf) listing. The barcode table does not narrow the listing; it only sets the last
+ * argument to SaveOnlineGoods, which is also false whenever the off-shelf listing is skipped.
+ * MapSkuToOnlineGoodsDataTable maps a goods-detail response
  * onto copies of a template row. Parse errors are logged and rethrown, and Download turns them
  * into a failed ApiResult.
  */
@@ -28,12 +30,27 @@
         private readonly KSCustomerEx _ksCustomerEx;
         private readonly ApiClient _apiClient = null;
         private readonly KS2_OnlineGoods _dalKS2_OnlineGoods = new KS2_OnlineGoods();
+        /// <summary>
+        /// 是否下载下架商品。为 false 时只查询在售商品，跳过下架商品的分页查询。
+        /// </summary>
+        private readonly bool _includeInStock = true;
 
         #region 构造函数
         public GoodsPinDuoDuo(KSCustomerEx ksCustomerEx)
+            : this(ksCustomerEx, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择是否下载下架商品
+        /// </summary>
+        /// <param name="ksCustomerEx"></param>
+        /// <param name="includeInStock">为 false 时只下载在售商品</param>
+        public GoodsPinDuoDuo(KSCustomerEx ksCustomerEx, bool includeInStock)
         {
             _ksCustomerEx = ksCustomerEx;
             _apiClient = new ApiClient(ksCustomerEx);
+            _includeInStock = includeInStock;
         } 
         #endregion
 
@@ -51,7 +68,8 @@
                 DataTable dtOnlineGoods = this.GetOnlineGoods(dtBarcode);
                 if (dtOnlineGoods != null && dtOnlineGoods.Rows.Count > 0)
                 {
-                    _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dtOnlineGoods, dtBarcode == null);
+                    // Without the off-shelf listing the table is partial, so it is never saved as a full download.
+                    _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dtOnlineGoods, dtBarcode == null && _includeInStock);
                     _result.Code = 1;
                 }
                 else
@@ -106,6 +124,12 @@
                 }
 
                 page++;
+            }
+
+            // 只下载在售商品时不再查询下架商品
+            if (!_includeInStock)
+            {
+                return dtOnlineGoods;
             }
 
             //查询下架商品（货品数量大于25000时休眠一定的时长， 避免触发限流，一般休眠130毫秒）
